Adding Bing Maps imagery to a map that has no data view stops with "You must have a valid coordinate system defined to use this method." The same text appears when the data view exists but cannot be opened. In both cases the advice is wrong: there is no usable view to give a coordinate system to, so the user goes looking for a projection problem that does not exist. The message should state the actual obstacle, in interactive and scripted runs alike. Maps that really lack a coordinate system should keep today's message, and usable maps should carry on as before.

The precondition check on the data view answers with a plain bool. CheckIfValidCoordinateSystem returns false in three different situations: iExistView says there is no "*DATA" view, the view created for reading is not valid, or the projection's source type is IPJ_TYPE_NONE. Run only sees the false, so it has one text for all three, and that text is about the coordinate system. The cause is that the reason is known inside the check and thrown away at its return.

Take a map that holds only a base view. Under the present lines iExistView("*DATA") equals GXMAP.False, the method returns false, and Run reports "You must have a valid coordinate system defined to use this method." The user can't act on that, because there is no data view to define one in. Under the new lines the same map makes the check return "The current map must have a data view to use this method.", and Run reports exactly that.

Now take a map whose data view opens fine but has no projection. Today iSourceType gives IPJ_TYPE_NONE, the result is false and the coordinate system message appears, which is right. With the new lines that branch returns the same sentence, so the outcome is identical. That case is the one the existing text was written for, and I want it left alone word for word.

The view that exists but is not valid is the middle case. It is rarer, and I can only guess at what leads to it, probably a damaged map or a failure while opening. Calling it a missing view would be untrue, since iExistView has just found it, and calling it a coordinate system problem is no better, since the projection has not been read at that point. It therefore gets its own sentence, "The data view of the current map could not be opened."

The simplest way to carry the reason out is to let the check return the message itself. The alternative the code suggests is to keep the bool and put a separate view test in Run with its own abort and message box branches. That would mean locking the map a second time and repeating the interactive and non-interactive handling once more. An enum of reasons would also work, but Run would only translate it straight back into text, so it adds a step without adding information.

I also considered reporting from inside the check, at the point where each failure is found. I don't like that, because the map is locked there and a message box would hold the lock for as long as the user leaves it open. Returning the text lets the finally block release the projection, the view and the lock first, and Run speaks afterwards, which is the order things happen in today.

For the success value I choose null over an empty string. The messages go through the translation call, and if a translation ever came back empty, a length test would take a failed check for a pass and let the run go on. Comparing with null keeps the decision to stop independent of what the text turns out to be. It also reads clearly at the call: there is either an error or there isn't one.

The method's name stops fitting once it returns a message and covers more than the coordinate system, so it becomes GetDataViewError. It is private, so nothing outside the class can depend on the old name. Its summary has to change with it, since it currently promises true under three conditions. The comment above the try in Run speaks of "the message" as though there were only one per precondition, and the description at the top of the file should mention that the message names what is missing.

What Run does with the text stays the same. A non-interactive run hands it to CSYS.Abort, and an interactive run shows it in a box with the same title, OK button and icon. A script that compares the abort text will notice a difference for the two view failures, and that is the point of the change. The two new sentences pass through the same translation call as the old one; the translated resources probably need entries for them, and that still has to be checked.

A test should pin down four maps: one without a data view, one whose data view reports itself invalid, one whose view has no projection, and one with a defined projection. The first three should each stop with their own sentence, the third with the existing one unchanged, and the fourth should pass. It is worth running the first in non-interactive mode, where the abort text can be compared directly, and confirming afterwards that the map is no longer locked.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing a Bing Maps imagery type and adds that imagery as a data-linked
  * group in the *DATA view of the current map. Run is the entry point: it requires a current map
- * and a *DATA view with a defined projection, then shows the dialog when interactive or refreshes
- * the controls through ini when not, and calls Execute only on an OK result. The OK button checks
+ * and a *DATA view with a defined projection, and its message names the one that is missing. Once
+ * these are in place it shows the dialog when interactive or refreshes the controls through ini
+ * when not, and calls Execute only on an OK result. The OK button checks
  * validation and sign-in before letting the dialog close and writes the chosen values to disk. The
  * chosen layer type travels from the combo box through the ini LAYER parameter to Execute as the
  * string "0", "1" or "2".
@@ -116,8 +117,10 @@
             DialogResult dr = DialogResult.OK;
 
 
-            // If either precondition fails, a non-interactive run aborts with the message, while
-            // an interactive run shows it in a message box and then calls CSYS.Cancel.
+            // Each failed precondition has its own message: no map, no data view, a data view that
+            // cannot be opened, or no coordinate system. A non-interactive run aborts with that
+            // message, while an interactive run shows it in a message box and then calls
+            // CSYS.Cancel.
             try
             {
                 //Must have a Current Map
@@ -137,15 +140,18 @@
                     }
                 }
 
-                if (this.CheckIfValidCoordinateSystem() == false)
+                //Must have a *DATA view with a coordinate system. The map is unlocked again by the
+                //time the message is reported.
+                string strDataViewError = this.GetDataViewError();
+                if (strDataViewError != null)
                 {
                     if (CSYS.iInteractive() == (int)GXSYS.No)
                     {
-                        CSYS.Abort(this._("You must have a valid coordinate system defined to use this method."));
+                        CSYS.Abort(strDataViewError);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(this._("You must have a valid coordinate system defined to use this method."),
+                        System.Windows.Forms.MessageBox.Show(strDataViewError,
                             this._("Ixritra Error"),
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Hand);
@@ -202,11 +208,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the locked current map has a *DATA view, that view is valid, and
+        /// Checks that the locked current map has a *DATA view, that the view is valid, and that
         /// its projection source type is not IPJ_TYPE_NONE; the finally block releases the
         /// projection, the view and the map lock on every return path.
         /// </summary>
-        private bool CheckIfValidCoordinateSystem()
+        /// <returns>
+        /// The translated message for the first check that fails, or null when the view can be
+        /// used. Null rather than an empty string marks success, so that the outcome never
+        /// depends on the translated text.
+        /// </returns>
+        private string GetDataViewError()
         {
             CEMAP map = null;
             CMAP lockedMap = null;
@@ -218,25 +229,28 @@
                 map = CEMAP.Current();
                 lockedMap = map.Lock();
 
+                // Without a data view there is nothing a coordinate system could be defined for.
                 if (lockedMap.iExistView("*DATA") == (int)GXMAP.False)
                 {
-                    return false;
-                }
-
+                    return this._("The current map must have a data view to use this method.");
+                }
+
+                // The view exists, but its projection cannot be read unless it opens.
                 vv = CMVIEW.Create(lockedMap, "*DATA", Constant.MVIEW_READ);
                 if (!vv.bIsValid())
                 {
-                    return false;
-                }
-
+                    return this._("The data view of the current map could not be opened.");
+                }
+
+                // Only here is the coordinate system itself known to be missing.
                 viewIpj = CIPJ.Create();
                 vv.GetIPJ(viewIpj);
                 if (viewIpj.iSourceType() == Constant.IPJ_TYPE_NONE)
                 {
-                    return false;
-                }
-
-                return true;
+                    return this._("You must have a valid coordinate system defined to use this method.");
+                }
+
+                return null;
             }
             finally
             {
